On the monster-bargain screen, the character and the stone pillar do not move with the rest of the panel. When the screen slides sideways, the text box and the cancel and buy buttons move horizontally, but the character and pillar move up or down by the same amount. During the slide the artwork drifts below its place and comes apart from the text and buttons, then jumps back once the panel stops. The character and pillar should follow exactly the same offset as the text box and buttons, so the whole screen moves as one piece.

The draw method takes one Offset and passes it unchanged to the text box and to each framed button it draws. For the two sprites it first builds a local vector, fff, as new Vector2(Offset.Y, Offset.X), and adds that to MonsterGuy.vLocation and MonsterBargainPillar.vLocation. The components are swapped, so a horizontal offset becomes a vertical one for the character and pillar only.

I know how the method is called. The first-time-buyer system passes an Offset of (Game1.ReferenceScreenRes.X * 2 + laterallerper.Value, 0), so the slide is purely horizontal and its Y is always zero. When the interpolated value brings X to zero, fff is also zero and the sprites sit at (20, 400), which is why the screen looks correct at rest. Whenever X is not zero, the sprites go down the screen instead of sideways.

Take a frame where the panel is 300 units from its resting place, so Offset is (300, 0). The text box and both buttons are drawn shifted 300 to the right. fff becomes (0, 300), so the character's feet are drawn at (20, 700) and the pillar's base point is also at (20, 700). With the fix both are drawn at (320, 400), directly beside the shifted text and buttons. At Offset (0, 0) nothing changes, because (0, 0) swapped is still (0, 0).

I see no reason in the surrounding code for the swap. Nothing else in the class treats the offset as transposed: the text box and buttons take it as given, and the setup positions are plain screen coordinates in the same space as the button positions at y 640. The comment in setup says vLocation (20, 400) marks where the character's feet stand, which only holds if the same offset as everything else is added to it. So this is a slip rather than a deliberate effect.

The simplest fix is to add Offset itself to both vLocations and drop fff. I could keep the local and build it as new Vector2(Offset.X, Offset.Y), but that is only a copy of Offset and leaves a confusing name behind. I also considered adding the offset into vLocation once. That would mutate state every frame, and since Offset changes while the panel slides, it would build up. Both objects keep their base positions, and the offset is applied only when drawing, as the text box and buttons already do.

For the edge cases: if a caller ever passes a nonzero Y, the sprites now move vertically by that amount, the same as the buttons, which is the consistent behaviour. The pillar's negative origin of (-4, 0) is applied by the draw call relative to the drawn position, so it still sits a few texture pixels to the right of the character after the change. The draw order stays the same: text box first, then character, pillar and buttons on top, so the existing comment about layering is still correct.

The pillar call passes MonsterGuy.scale instead of its own scale. Both are set to Game1.PixelScale in setup, so this has no visible effect, and I leave it alone to keep the change focused on the offset.

The update method also receives an Offset parameter that it never reads. Button hit-testing goes through UpdateButton with only the tap array and the frame time, so tap handling probably does not depend on the panel offset at all. This change is about drawing only, and touches no input path, so I leave the update signature and behaviour as they are. Callers see no difference in return values or in the static flag.

Besides the draw call, the setup comment on MonsterGuy's origin should say that vLocation is the position before the panel offset is added. That keeps the comment true and makes clear that the offset is added later at draw time and is not part of the stored location. I add a short comment at the draw site too, so nobody reintroduces a separate transformed vector for the sprites.

A test should draw the screen with a purely horizontal offset such as (300, 0) and check that the character and pillar are drawn at (320, 400), the same 300-unit shift as the buttons, not at (20, 700). A second case with Offset (0, 0) should still give (20, 400), showing that the resting layout is unchanged. If the draw calls can be captured, checking that the buttons and sprites share the same horizontal shift on every frame of a slide covers the whole bug.

@@ -48,7 +48,7 @@
             MonsterGuy.scale = Game1.PixelScale;
             MonsterGuy.DrawRect = CharacterRectangles.GetMonsterBargainsRectangle();
             // Origin at the sprite's bottom-left, so vLocation (20, 400) marks where its feet
-            // stand.
+            // stand before the panel offset passed to the draw method is added.
             MonsterGuy.DrawOrigin = new Vector2(0,(float)MonsterGuy.DrawRect.Height);
 
             MonsterBargainPillar = new GameObject();
@@ -158,9 +158,10 @@
         {
             // The text box is drawn first, so the character, pillar and buttons draw over it.
             tutbox.DrawTutorialBox(GameFont, pointspritebatchtoplayer, HUDSheet, Offset);
-            Vector2 fff = new Vector2(Offset.Y, Offset.X);
-            MonsterGuy.Draw(pointspritebatchtoplayer, SpriteSheet, MonsterGuy.vLocation+ fff, MonsterGuy.scale, 0, true);
-            MonsterBargainPillar.Draw(pointspritebatchtoplayer, DungeonTiles, MonsterBargainPillar.vLocation + fff, MonsterGuy.scale, 0, true);
+            // The character and pillar take the same offset as the text box and buttons, so the
+            // whole panel slides together.
+            MonsterGuy.Draw(pointspritebatchtoplayer, SpriteSheet, MonsterGuy.vLocation + Offset, MonsterGuy.scale, 0, true);
+            MonsterBargainPillar.Draw(pointspritebatchtoplayer, DungeonTiles, MonsterBargainPillar.vLocation + Offset, MonsterGuy.scale, 0, true);
 
             for (int a = 0; a < framedbuttons.Length; a++)
             {
